When the payment service rejects a request and its reply has no usable body, the caller gets an unrelated null or parsing error instead of the service's own code and description. A rejected request should always report that code and description, so staff can see why it failed.

WriteDatas reads the whole reply, body included, before it looks at rcode. In the branch for every code except QUERYPERSONNEL it calls backData.body.FirstOrDefault(), and only afterwards compares backHead.rcode with "0000". A rejected request has little reason to carry a body, and when body is missing or null that FirstOrDefault call throws ArgumentNullException. The exception holding rcode and desc is never reached. The typed parse has a similar weakness in both branches: if a rejection carries a body of another shape, such as an empty list where a single object is expected, JsonToEntity probably fails before the head can be examined.

The outcome therefore has to be decided from the head alone, before anything interprets the body. I read the reply once as ZentariaResponse<object>, whose head list is the same and whose body accepts any JSON, and run the rcode check on that. Only a successful reply goes on to the typed parse. Guarding the list against null would be smaller, but it would leave the shape mismatch in place and would also turn a successful reply without a body into a silent default. The cost is a second parse of successful replies, which is small beside an HTTP round trip.

Take a 400302 reply, a code the cashier form sends, with head rcode "1001", desc "card not found" and no body. Today it ends in ArgumentNullException; with the head checked first it throws 请求失败，Code：1001，card not found. A reply with rcode "0000" and a body list of one item returns that item both before and after.

A successful list reply with an empty body still gives default(T), and one with no body at all still throws. Tests should pin down rejections with a missing, null and wrongly shaped body for both branches, plus one success for each. The summary on ZentariaResponse ties it to QUERYPERSONNEL only, so it needs to mention the head check too.

@@ -94,7 +94,17 @@
                         // the body text has already been logged in either case.
                         if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(backStr))
                         {
-                            ZentariaHeadResponse backHead;
+                            // The head is read and checked first, because a failed reply may have
+                            // no body or one that does not fit T.
+                            //包头
+                            var backHead = backStr.JsonToEntity<ZentariaResponse<object>>().head.First();
+                            //请求状态
+                            if (backHead.rcode != "0000")
+                            {
+                                // Any rcode other than '0000' throws with the code and description
+                                // taken from the reply head.
+                                throw new Exception($"请求失败，Code：{backHead.rcode}，{backHead.desc}");
+                            }
                             object body;
                             // QUERYPERSONNEL replies carry one body object. Every other code is
                             // read as a body list, and FirstOrDefault returns default(T) when the
@@ -102,25 +112,14 @@
                             if (headRequest.mcode == ZentariaTransactionCodes.QUERYPERSONNEL)
                             {
                                 var backData = backStr.JsonToEntity<ZentariaResponse<T>>();
-                                //包头
-                                backHead = backData.head.First();
                                 //包体
                                 body = backData.body;
                             }
                             else
                             {
                                 var backData = backStr.JsonToEntity<ZentariaResponseList<T>>();
-                                //包头
-                                backHead = backData.head.First();
                                 //包体
                                 body = backData.body.FirstOrDefault();
-                            }
-                            //请求状态
-                            if (backHead.rcode != "0000")
-                            {
-                                // Any rcode other than '0000' throws with the code and description
-                                // taken from the reply head.
-                                throw new Exception($"请求失败，Code：{backHead.rcode}，{backHead.desc}");
                             }
                             return (T)body;
                         }
@@ -276,7 +275,8 @@
         public List<T> body { get; set; }
     }
     /// <summary>
-    /// Reply shape for QUERYPERSONNEL, whose body is a single object rather than a list.
+    /// Reply shape for QUERYPERSONNEL, whose body is a single object rather than a list. With
+    /// object as T it also serves to read the head of any reply before its body is interpreted.
     /// </summary>
     public class ZentariaResponse<T>
     {
